The thread test and garbage test callbacks are two separate methods that post exactly the same status bar message. A change to that message has to be made twice and can easily drift. Keep the message in one place, with both tests reporting as they do now.

IncreaseProcess and SearchDevice have the same signature, static void with one string parameter, and the same body. Each wraps the string in a DebugErrorMsgEventArgs with 15 and Guid.Empty and hands it to StatusBar.SendMessage. The only difference is who calls them: AppStartup subscribes SearchDevice to GarbageTest.GarbageTestMessageCallback and IncreaseProcess to publicThreadTest.ThreadTestMessageCallback. The comment on IncreaseProcess even says that it posts in the same form as SearchDevice, so the two are meant to match, yet only that comment keeps them aligned. If someone changes the 15 in one method, the other test silently keeps the old value.

I keep SearchDevice and subscribe it to both events. A third helper called by both methods would also hold the message once, but it would leave two wrappers that do nothing except forward a string. A lambda at the subscription would put the message construction back in two places. Keeping the existing name also leaves the garbage test subscription untouched. The summary on SearchDevice mentions only the garbage test, so it has to name both tests.

The two events may use different delegate types, but that does not matter. The method group converts separately at each subscription, and SearchDevice has the same parameter and return type as IncreaseProcess. The method holds no state of its own, so sharing it adds no coupling if the thread test raises its event from another thread, which it probably does. Both methods are private by default, so the one thing still to check is that no other part of this partial class refers to IncreaseProcess.

As an example, when the thread test reports "stalled", the present code sends DebugErrorMsgEventArgs("stalled", 15, Guid.Empty) through IncreaseProcess; afterwards the same arguments go through SearchDevice. A garbage test message of "low memory" takes the same path as before. A test should raise each event once and check that each produces exactly one status bar message with its own text, 15 and Guid.Empty.

@@ -81,16 +81,8 @@
         }
 
         /// <summary>
-        /// Callback for the thread test; it posts the message to the status bar in the same form as
-        /// SearchDevice.
-        /// </summary>
-        static void IncreaseProcess(string parentName)
-        {
-            StatusBar.SendMessage(new DebugErrorMsgEventArgs(parentName, 15, Guid.Empty));
-        }
-
-        /// <summary>
-        /// Callback for the garbage test, hooked up near the end of AppStartup.
+        /// Callback shared by the garbage test and the thread test, hooked up to both near the end
+        /// of AppStartup; it posts the message to the status bar.
         /// </summary>
         static void SearchDevice(string parentName)
         {
@@ -364,7 +356,7 @@
             GarbageTest.GarbageTestMessageCallback += SearchDevice;
             GarbageTest publicGarbageTest = new GarbageTest(1610612736L, 1073741824L, 858993459L);
             ThreadTest publicThreadTest = new ThreadTest(80);
-            publicThreadTest.ThreadTestMessageCallback += IncreaseProcess;
+            publicThreadTest.ThreadTestMessageCallback += SearchDevice;
             // The service is opened and the component made discoverable only after all other
             // initialisation, just before 100 percent is reported.
             resourceCollectionBuilder.OpenService();
